The response class states its identity and layout several times over. Family 120 and genus 18 are spelled out in both constructors that build a class identifier, version 201 is a bare number in one of them, and each member's index is repeated in its attribute, its getter and its setter. A slip in any copy would compile and then put data in the wrong member or give the object the wrong class. Each of these numbers should be stated once, and the accessors should read simply. Nothing changes for callers: signatures, identifiers, versions, indexes and stored values all stay the same.

The class describes a message by number. Its constructors hand a family, a genus and a species to WACPClassId, and its properties reach their data through base[n]. Those numbers are the real content of the file, yet none of them except the species has a name and most of them appear more than once. That is the awkwardness I want to remove, without altering what any of the numbers are.

The identity is the first case. The constructor taking a Species and the constructor taking a System.IConvertible plus a Version each build a WACPClassId from a cast 120 and a cast 18. The two expressions are the same apart from line breaks and the static type of the species argument. If one of them were ever changed alone, two objects of the same class would carry different identifiers depending on how they were built, and the compiler would have nothing to say about it.

The member indexes are the second case. RemainingResults writes 0 in its MemberIndexAttribute, again in the getter and again in the setter. Return does the same with 1 and GUID with 2. That makes nine literals for three facts. The attribute probably tells the runtime which slot a property stands for, so a mismatch between it and the accessors would be especially hard to trace, since the property would still appear to work when used directly.

I want one private constant for each fact: the family, the genus, the default version and the three member indexes. They have to be constants and not static readonly fields, for two reasons. An attribute argument must be a compile-time constant, so the index names could not be used in MemberIndexAttribute otherwise. The other reason lies in how the class initialises itself.

DefaultClassId is a static field whose initialiser calls MOIB.GetClassIds with this very type. I infer that this probably creates an instance, or at least inspects the class, while static initialisation is still running. Static readonly fields declared below DefaultClassId would still hold zero at that moment, and an identifier built then would come out with family 0 and genus 0. Constants are folded into the code that uses them, so the order of declaration does not matter.

I make the constants int, because the literals they replace are int constants. A constant int expression converts implicitly to a narrower integral type when its value fits, exactly as the bare literal does. That means the call to the base constructor with 201, the indexer calls and the attribute constructor all bind to the same overloads as before. Declaring the version as ushort would look tidier beside the Version parameter, but it could in principle change overload resolution, and I gain nothing from that risk.

For the identifier I want a small private static method that takes the species and returns the complete WACPClassId. It can be static because a constructor initialiser may call static members but not instance ones. Its parameter is System.IConvertible, which one constructor already passes. The Species enum converts to that interface by boxing, so the other constructor can use it too. That is probably the conversion that already happens there, as a user-defined enum has few other implicit conversions available to it.

The obvious shorter route would be to let the Species constructor delegate to the one with a version. I decide against it. The first passes an identifier and a version straight to the base class, while the second builds a DMOIB and passes that. These are two different base constructors, and whether they leave the object in an identical state would still have to be checked. Sharing only the identifier removes the duplication and keeps each constructor on its own path.

The accessors carry some noise of their own. The RemainingResults getter compares zero with the byte and then picks false or true through a conditional, which is just a test for not being zero. The setters cast their values to object before assigning. Since an expression of type object is accepted by that assignment today, the indexer must itself be of type object, so the conversion happens anyway. What must stay is the byte cast in the RemainingResults setter, because without it an int would be boxed and the getter's unboxing to byte would throw.

Two examples show that the results hold. Building with Species.SpRESPONSE gives family 120, genus 18, species 2 and version 201 under the present code, and the shared method is fed the same three parts with the same version beside it. For the flag, a stored byte of 2 makes the present getter evaluate 0==2, which is false, so it yields true; the new getter evaluates 2 != 0 and also yields true. A stored 0 gives false both ways, and setting true stores the byte 1 both ways.

The edge behaviour noted in the comments has to survive as well. Return keeps its as cast, so a member that is not a DMOIB array still reads as null, and its setter still goes through MOIB.ToDMOIBArray. GUID keeps its direct cast, so a value of another type still throws. Those comments therefore stay accurate, and I have no reason to touch them or the difference between the two properties.

Nothing visible to other code moves. Public signatures, property names and the numeric index in each attribute are unchanged, and the new members are private. Elsewhere in the program there is unsafe code that works with a CQueryDExtRsp pointer, including a set_RemainingResults that takes a byte; it relies on none of the literals I am naming. If GetClassIds looks at fields by reflection it probably considers only public ones, but that is worth confirming when the class is first loaded.

A test should pin the numbers themselves and not the names, otherwise it would merely repeat the constants. I would build one object through each constructor and check family 120, genus 18, the given species, and version 201 or the version passed in. I would read the MemberIndexAttribute on the three properties and expect 0, 1 and 2, then set each property and read the same slot. Last, storing a byte of 2 in member 0 should make RemainingResults true, and setting it to true should leave a boxed byte of 1.

@@ -17,6 +17,36 @@
 		/// serialized into an object so the runtime will know the class type.
 		/// </summary>
 		public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CQueryDExtRsp))[0].Class;
+
+		/// <summary>
+		/// Class family of this response.
+		/// </summary>
+		private const int FamilyNumber = 120;
+
+		/// <summary>
+		/// Class genus of this response within its family.
+		/// </summary>
+		private const int GenusNumber = 18;
+
+		/// <summary>
+		/// Version given to an object when the caller does not pass one.
+		/// </summary>
+		private const int DefaultVersion = 201;
+
+		/// <summary>
+		/// Index of the RemainingResults member, for its attribute and both accessors.
+		/// </summary>
+		private const int RemainingResultsIndex = 0;
+
+		/// <summary>
+		/// Index of the Return member, for its attribute and both accessors.
+		/// </summary>
+		private const int ReturnIndex = 1;
+
+		/// <summary>
+		/// Index of the GUID member, for its attribute and both accessors.
+		/// </summary>
+		private const int GUIDIndex = 2;
 		
 		/// <summary>
 		/// Overrideable name of the object.  For debugging, diagnostics.
@@ -41,21 +71,15 @@
 		/// Constructor
 		/// </summary>
 		public CQueryDExtRsp (Species Species) : base (
-			new WelchAllyn.IO.WACP.WACPClassId(
-			(WelchAllyn.IO.WACP.ClassFamily)120,
-			(WelchAllyn.IO.WACP.ClassGenus)18,
-			Species), 201)
+			CreateClassId(Species), DefaultVersion)
 		{
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public CQueryDExtRsp ( System.IConvertible Species, ushort Version ) : base(new WelchAllyn.IO.WACP.DMOIB(
-			new WelchAllyn.IO.WACP.WACPClassId(	(WelchAllyn.IO.WACP.ClassFamily)120,
-			(WelchAllyn.IO.WACP.ClassGenus)18,
-			Species), Version)
-			)
+		public CQueryDExtRsp ( System.IConvertible Species, ushort Version ) : base(
+			new DMOIB(CreateClassId(Species), Version))
 		{
 		}
 
@@ -75,6 +99,19 @@
 			return (item==null ? null : new DMOIB(item));
 		}
 
+		/// <summary>
+		/// Builds the class identifier for one species of this family and genus.
+		/// </summary>
+		/// <param name="species">species to identify</param>
+		/// <returns>identifier made of the family, the genus and the given species</returns>
+		private static WACPClassId CreateClassId( System.IConvertible species )
+		{
+			return new WACPClassId(
+				(WelchAllyn.IO.WACP.ClassFamily)FamilyNumber,
+				(WelchAllyn.IO.WACP.ClassGenus)GenusNumber,
+				species);
+		}
+
 		public enum Species : byte
 		{
 			SpRESPONSE = 2,
@@ -85,13 +122,13 @@
 ///If true, ask for more (if needed).  If false, you already have them.
 ///</summary>
 	
-		[WelchAllyn.IO.WACP.MemberIndexAttribute(0)]
+		[WelchAllyn.IO.WACP.MemberIndexAttribute(RemainingResultsIndex)]
 	public bool RemainingResults {
 		get {
 			// Any nonzero byte reads as true, while the setter only ever writes 0 or 1.
-			return 0==(byte)base[0] ? false:true;
+			return (byte)base[RemainingResultsIndex] != 0;
 		} set {
-			base[0] = (object)(byte)(value ? 1:0);
+			base[RemainingResultsIndex] = (byte)(value ? 1:0);
 		}
 	}
 			
@@ -100,14 +137,14 @@
 ///The matching classes.  May be zero.
 ///</summary>
 	
-		[WelchAllyn.IO.WACP.MemberIndexAttribute(1)]
+		[WelchAllyn.IO.WACP.MemberIndexAttribute(ReturnIndex)]
 	public DMOIB[] Return {
 		get {
 			// The "as" cast yields null when member 1 is not a DMOIB array, so callers should
 			// treat null and an empty result alike.
-			return base[1] as DMOIB[];
+			return base[ReturnIndex] as DMOIB[];
 		} set {
-			base[1] = (object)MOIB.ToDMOIBArray(value);
+			base[ReturnIndex] = MOIB.ToDMOIBArray(value);
 		}
 	}
 			
@@ -116,13 +153,13 @@
 ///This must be returned to send an ALARM record attached to a viewer scan.
 ///</summary>
 	
-		[WelchAllyn.IO.WACP.MemberIndexAttribute(2)]
+		[WelchAllyn.IO.WACP.MemberIndexAttribute(GUIDIndex)]
 	public byte[] GUID {
 		get {
 			// The cast throws if member 2 holds a non-byte-array value.
-			return (byte[])base[2];
+			return (byte[])base[GUIDIndex];
 		} set {
-			base[2] = (object)value;
+			base[GUIDIndex] = value;
 		}
 	}
 
